The test helpers that run the program's dialogs can only dismiss a message box, never answer it. Any path where the program asks a question, such as a Yes/No confirmation before overwriting or writing to the radio, cannot be tested on its "Yes" branch, because closing the box never counts as choosing Yes. Tests should be able to give the answers that the raised message boxes receive, in order. A test whose expected question never appears should fail. Existing tests that only dismiss boxes must keep working unchanged.

Today `App.Answering` starts a WinForms `Timer` that ticks every 100 ms. On each tick it looks through `Application.OpenForms` for a visible message box form, reads its `msgbox_text` field into the `messages` list, calls `open.Close()` and returns. `App.RunModal` is a thin wrapper that does the same around `form.ShowDialog()`. Every box raised during the action is therefore handled the same way: its text is recorded and the box is closed without a choice.

That works for informational boxes such as the "操作成功" or "Wrong password" ones the tests compare against. It does not work for a box that asks something. Closing a Yes/No or OK/Cancel box by hand most likely makes `MessageBox.Show` return Cancel or No, not Yes. So any program path that only continues after the user agrees can't be reached from a test. The helper has no way to say which button should be pressed.

What I want is a list of answers passed along with the action. Each message box takes the next answer as if that button had been pressed. Once the answers run out, boxes are closed exactly as they are now. I'll add this as a `params DialogResult[] answers` parameter on both `Answering` and `RunModal`. With `params`, every existing call compiles and behaves as before. `App.Answering(write.PerformClick)` and `App.Answering(() => frm = OpenGrid(2))` still bind to `Action` with an empty answer array, and `App.RunModal(new ProgramForm(false))` still passes nothing extra. A separate overload would also work, but it would duplicate the timer logic or need a forwarding call, and `params` keeps one method and one code path. `DialogResult` comes from System.Windows.Forms, which the file already imports, so no new using is needed.

Inside, I'll copy the answers into a `Queue<DialogResult>` named `pending`. On a tick that finds a box, the text is still recorded first, so the returned list keeps its current meaning and order. If `pending` has an entry, I dequeue it and set the box's `DialogResult`, then call `Close()`. The box's own buttons probably end the dialog the same way, by setting `DialogResult` and closing. So the value `MessageBox.Show` hands back to the program should be the one the test chose. If the queue is empty, only `Close()` runs, which is exactly today's path.

Answers are consumed strictly in the order boxes appear. That matches how the timer already works: it handles at most one box per tick and returns straight after. The order of `messages` and the order of answers therefore line up one to one. A test can read the returned list to check which text got which answer.

A test that provides an answer for a confirmation that never appears should not pass silently. The answer would simply go unused and the test would still compare the remaining messages. After the action finishes I'll assert that `pending` is empty, and name the leftover answers in the failure message. Tests that pass no answers have an empty queue, so this check never fires for them and no existing check becomes stricter. The change only adds a check for the new usage.

The timer's lifetime matters more now. At present, if `action` throws, `timer.Dispose()` is skipped. The timer keeps ticking and would close boxes raised by the next test. With answers in the picture, such a leaked timer would also carry a queue of stale answers and could press Yes on some later test's box. I'll wrap `action()` in try/finally so the timer is always disposed. The leftover-answer assertion goes after the finally, so it only runs when the action itself succeeded. If the action throws, its own exception stays the failure the test reports rather than being masked by a complaint about unused answers.

Take an action that raises a Yes/No box "Overwrite?" and then an OK box "操作成功". Under the present lines both boxes are closed. The call returns the texts "Overwrite?" and "操作成功" only if the program carries on after a dismissed confirmation, which it probably doesn't. More likely it returns just "Overwrite?" because the program takes its refusing branch. Under the new lines, `App.Answering(action, DialogResult.Yes)` gives the first box Yes and closes the second. It returns "Overwrite?" followed by "操作成功", with `pending` empty and the assertion silent.

The second example is `App.Answering(action, DialogResult.Yes)` where the action raises no box at all. Today no such call exists. Under the new lines the result list would be empty, the queue still holds Yes, and the test fails with a message like "1 answer(s) left for message boxes that never came: Yes". The test writer learns that the expected question was never asked.

On edge cases: `DialogResult.None` as an answer sets nothing meaningful and then closes, so it behaves like today's dismissal and can be used to skip a box in the middle of a sequence. Passing `null` explicitly for the `params` array would break the queue constructor, but no caller does that, and I don't want a generic null guard here. An answer that the box has no button for, such as Yes on an OK-only box, is still set. What the program does with it is up to the program, and the returned texts show which box received it.

The doc comments on both methods currently say only that each box is answered. I'll extend them to explain that boxes take the given answers in turn and that later boxes are closed. For `Answering` I'll also say that an answer no box takes fails the test, so the summaries stay true for the new parameter.

For tests of the helper itself, a useful one would raise two boxes via `MessageBox.Show` with `MessageBoxButtons.YesNo` and record their return values. Passing `DialogResult.Yes, DialogResult.No` should make the action see Yes then No. The returned texts should be both messages in order. A second test should pass one answer to an action that shows nothing and expect the assertion to fail. The existing ProgramForm and device info tests should keep their current expectations untouched.

@@ -78,18 +78,22 @@
 
         /// <summary>
         /// Shows a form modally, answering each message box it raises; returns their texts.
+        /// Message boxes take the given answers in turn, and are closed once they run out.
         /// </summary>
-        public static List<string> RunModal(Form form)
+        public static List<string> RunModal(Form form, params DialogResult[] answers)
         {
-            return Answering(() => form.ShowDialog());
+            return Answering(() => form.ShowDialog(), answers);
         }
 
         /// <summary>
         /// Runs an action, answering each message box it raises; returns their texts.
+        /// The first boxes take the given answers in turn, as if that button were pressed;
+        /// the boxes after them are closed. An answer that no box takes fails the test.
         /// </summary>
-        public static List<string> Answering(Action action)
+        public static List<string> Answering(Action action, params DialogResult[] answers)
         {
             List<string> messages = new List<string>();
+            Queue<DialogResult> pending = new Queue<DialogResult>(answers);
             FieldInfo text = typeof(MessageBox).GetNestedType("MessageBoxForm", BindingFlags.NonPublic)
                 .GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
             Timer timer = new Timer { Interval = 100 };
@@ -100,14 +104,26 @@
                     if (text.DeclaringType.IsInstanceOfType(open) && open.Visible)
                     {
                         messages.Add((string)text.GetValue(open));
+                        if (pending.Count > 0)
+                        {
+                            open.DialogResult = pending.Dequeue();
+                        }
                         open.Close();
                         return;
                     }
                 }
             };
             timer.Start();
-            action();
-            timer.Dispose();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                timer.Dispose();
+            }
+            Assert.True(pending.Count == 0,
+                $"{pending.Count} answer(s) left for message boxes that never came: {string.Join(", ", pending)}");
             return messages;
         }
 
